The check that components report bad input squeezes four unrelated cases into one parameterised test. A chain of conditionals on the component name picks the inputs, and a text flag decides whether errors or warnings are searched. An unknown name or a mistyped level quietly falls into the last branch, and every case builds geometry it may never use. Each of the four cases should read on its own, beside the other tests of its component, with the same inputs and the same expected messages. The cases will then be reported under their own test names, which is fine.

InvalidInputGivesTheComponentsMessage is a theory with four rows, each holding a component name, a level and a message. The rows look uniform, but the components do not share inputs. ConnectedSlices needs a connector, a populate rule and an orientation besides its geometry, Contours and StackSlicer need only a geometry, and RegionSlitsExt needs curves and a thickness. The body therefore compares name again and again in a nested conditional to work out which call to make, so the parameter that should make the test general is really a switch between four different tests.

That switch has a weak default. The last arm has no comparison at all: any name other than ConnectedSlices, Contours or StackSlicer is run with "Curves" and "Thicknesses". The level works the same way, since only the exact text "Error" selects c.Errors() and everything else selects c.Warnings(). Somebody adding a row has to know both conventions, and a slip in either gives a failure that points at the wrong thing.

Take the row ("Contours", "Error", "Brep is null or not solid"). Today it builds the open triangle and also the skew polyline, fails the comparison with ConnectedSlices, matches Contours, runs it on the triangle, then compares level with "Error" and searches the errors. Written directly, the same case builds the triangle, runs Contours on it and searches c.Errors() for the same text. The component gets the same input and the assertion is the same; only the detour goes. If that row said "error" in lower case, the present body would search the warnings instead, a mistake that has no counterpart once the collection is named in the assertion.

The RegionSlitsExt row shows the other side. It reaches its call only by failing three comparisons, and its level "Warning" is never compared with anything except "Error". On its own it passes the flat unit rectangle and the skew polyline with a thickness of "1", and looks in c.Warnings() for "Curve n°1 has a problem, null, not valid or planar". The polyline has corners (0, 0, 0), (1, 0, 0), (1, 1, 1) and (0, 1, 0), so the third one lies off the plane z = 0 that holds the others. That is the whole point of the fixture, and it deserves a short comment next to it.

I consider keeping the theory and replacing the conditional with a switch that throws on an unknown name. That closes the silent default but keeps the real awkwardness: the inputs stay far from the messages they provoke, and each new component still means a row plus a branch. Feeding the argument lists through member data has a similar drawback, because the ConnectedSlices arguments are themselves outputs of three other component runs and would then be produced while the data is being gathered. Four plain facts are shorter to read than either.

Placement matters as much as the split. The ConnectedSlices case belongs just after the test that checks connectors stay inside both slices, the StackSlicer case after the dowel hole test, the Contours case directly after the test that asserts an empty error list for a closed box, and the RegionSlitsExt case after the slit test that ends with the missing thickness. A reader of one component then meets its good and bad input together, instead of having to look at the end of the class.

Two of the cases expect the same sentence, "Input geometry could not be converted to a mesh.", one for a point given to ConnectedSlices and one for a closed rectangle curve given to StackSlicer. I leave the text written out in both. They are messages of two separate components, and a shared constant would suggest that they must change together, which nothing in these tests establishes.

The inputs have to carry over exactly. ConnectedSlices keeps connector parts from components run with no arguments, and it gets no first plane, because passing one would be a different case. The three parts are still made in the same order, connector, populate rule, orientation. I give them names so that the call fits on one readable line, and I spread the open triangle over several lines since it now stands alone.

No check may get lost on the way. There are four rows today and there are four facts afterwards, each with one Assert.Contains on the same message and on the same collection that its level selects now. I do not add a RegionSlitsExtV2 case, although the slit test nearby probably covers that component too: whether it words its warning identically still has to be checked, and it would go beyond tidying.

The one visible difference is in test reporting. The theory's name and its four parameterised entries disappear, and four separately named facts take their place, so a test filter that uses the old name would have to be updated. In exchange a failure says at once which component stopped reporting what, without anyone decoding a parameter list.

@@ -56,6 +56,16 @@
         }
 
         [Fact]
+        public void ConnectedSlicesReportsGeometryThatGivesNoMesh()
+        {
+            var con = Jobs.Run("ConnectorBasic").Out(0)[0];
+            var pop = Jobs.Run("ConnectorAround").Out(0)[0];
+            var orient = Jobs.Run("Orient").Out(0)[0];
+            var c = Jobs.Run("ConnectedSlices", "Geometry", new Point(new Point3d(1, 2, 3)), "Connector", con, "Populate", pop, "Connector Orient", orient);
+            Assert.Contains("Input geometry could not be converted to a mesh.", c.Errors());
+        }
+
+        [Fact]
         public void ConnectorShapesGiveTheirOutlines()
         {
             var basic = Jobs.Run("ConnectorBasic");
@@ -88,12 +98,31 @@
         }
 
         [Fact]
+        public void StackSlicerReportsGeometryThatGivesNoMesh()
+        {
+            var c = Jobs.Run("StackSlicer", "Geometry", Rect(Plane.WorldXY, 0, 1, 0, 1));
+            Assert.Contains("Input geometry could not be converted to a mesh.", c.Errors());
+        }
+
+        [Fact]
         public void ContoursWithThicknessIntersectTheLayers()
         {
             var c = Jobs.Run("Contours", "Geometry", BoxMesh(20, 10, 6));
             Assert.Empty(c.Errors());
             Assert.Equal(2, c.Out(0).Count); // the layer at y = -0.49 misses the box
             Assert.True(Near(Box(c.Out(1)[0]), 0, 0, 0, 20, 0, 6));
+        }
+
+        [Fact]
+        public void ContoursReportsAMeshThatIsNotSolid()
+        {
+            var open = new Mesh();
+            open.Vertices.Add(0, 0, 0);
+            open.Vertices.Add(1, 0, 0);
+            open.Vertices.Add(0, 1, 0);
+            open.Faces.AddFace(0, 1, 2);
+            var c = Jobs.Run("Contours", "Geometry", open);
+            Assert.Contains("Brep is null or not solid", c.Errors());
         }
 
         [Fact]
@@ -272,6 +301,15 @@
             Assert.Equal(aHigh, Cut(sb, new Point3d(20, 0.9, 5), pb));
             Assert.Equal(aLow, Cut(sb, new Point3d(20, 0.9, 15), pb));
             Assert.Empty(Jobs.Run(name, "Curves", new[] { a, b }).Out(0)); // no thickness, no result
+        }
+
+        [Fact]
+        public void RegionSlitsExtWarnsOfACurveThatIsNotPlanar()
+        {
+            // The corner (1, 1, 1) lies off the plane z = 0 of the other three.
+            var skew = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 1), new Point3d(0, 1, 0), new Point3d(0, 0, 0) });
+            var c = Jobs.Run("RegionSlitsExt", "Curves", new[] { Rect(Plane.WorldXY, 0, 1, 0, 1), skew }, "Thicknesses", "1");
+            Assert.Contains("Curve n°1 has a problem, null, not valid or planar", c.Warnings());
         }
 
         [Fact]
@@ -375,22 +413,5 @@
             var wide = Jobs.Run("ReRoll", "MeshFrom", from, "MeshFlattened", flat, "Borders", new[] { new Circle(flat.GetBoundingBox(true).Center, 7).ToNurbsCurve() }).Out<Mesh>(0);
             Assert.Equal(12, wide.GetBoundingBox(true).Max.Z, 4);
         }
-
-        [Theory]
-        [InlineData("ConnectedSlices", "Error", "Input geometry could not be converted to a mesh.")]
-        [InlineData("Contours", "Error", "Brep is null or not solid")]
-        [InlineData("StackSlicer", "Error", "Input geometry could not be converted to a mesh.")]
-        [InlineData("RegionSlitsExt", "Warning", "Curve n°1 has a problem, null, not valid or planar")]
-        public void InvalidInputGivesTheComponentsMessage(string name, string level, string message)
-        {
-            var open = new Mesh();
-            open.Vertices.Add(0, 0, 0); open.Vertices.Add(1, 0, 0); open.Vertices.Add(0, 1, 0); open.Faces.AddFace(0, 1, 2);
-            var skew = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 1), new Point3d(0, 1, 0), new Point3d(0, 0, 0) });
-            var c = name == "ConnectedSlices" ? Jobs.Run(name, "Geometry", new Point(new Point3d(1, 2, 3)), "Connector", Jobs.Run("ConnectorBasic").Out(0)[0], "Populate", Jobs.Run("ConnectorAround").Out(0)[0], "Connector Orient", Jobs.Run("Orient").Out(0)[0])
-                : name == "Contours" ? Jobs.Run(name, "Geometry", open)
-                : name == "StackSlicer" ? Jobs.Run(name, "Geometry", Rect(Plane.WorldXY, 0, 1, 0, 1))
-                : Jobs.Run(name, "Curves", new[] { Rect(Plane.WorldXY, 0, 1, 0, 1), skew }, "Thicknesses", "1");
-            Assert.Contains(message, level == "Error" ? c.Errors() : c.Warnings());
-        }
     }
 }
